The image export dialog forgets two of its main choices. Each time it opens, the file format is back on the list's own initial entry and the scale is back on the fourth entry, although the colour mode is remembered. Anyone who regularly exports the same kind of image must set both again every time. The dialog should reopen with the format last selected, and each format should remember its own scale, also while switching formats in the open dialog. A format with no remembered scale takes the one on display, and unusable saved values should be ignored.

The dialog treats its choices unevenly. The constructor reads the image type back from StiSettings, and Window_Closed writes it there again together with the two expander states. The format in comboBoxType is never read back, and comboBoxZoom is set to index 3 on every opening. The comments admit both: one says the format type and zoom are not kept, the other that the zoom always starts at the fourth entry.

That is an odd place to stop. Format and scale decide what kind of file comes out and how large it is, while the state of an expander is only cosmetic. A user who exports TIFF pages at a particular scale repeats two selections on each export, and forgetting one probably means exporting again. The storage is already in use here, so the gap is only that these two lists do not take part in it.

The smallest answer would be two more integers, one for the format and one for the scale. I do not think one shared scale is right. People use the formats for different ends: a small GIF for a page on the web, a large TIFF for print. With one shared value, each change of format means correcting the scale again, which is the same annoyance in another shape. So I want a scale per format, held in an array with one slot per entry of comboBoxType.

The array has to be in step with the screen while the dialog is open. When the selection in comboBoxType changes, comboBoxZoom still shows the scale of the format that was selected before. The handler therefore first stores that scale under the earlier format, then runs CheckState as it does today, then shows the scale of the new format. By the time the handler runs, SelectedIndex is already the new one, so I need a field, zoomOwnerIndex, that says which format the displayed scale belongs to.

The next question is what a format shows if it has never had a scale. Jumping to the fourth entry would be a step backwards: today somebody can pick a scale first and the format second, and the scale stays put, because the handler only calls CheckState. I keep that by marking such a slot with -1 and leaving comboBoxZoom alone when the slot is -1. The format then adopts the displayed scale as its own once the user leaves it or closes the dialog.

Here is a first session with nothing saved, assuming the format list starts on index 0. The scale opens at index 3, as now. The user selects index 3 in comboBoxType, which CheckState maps to Tiff, and then scale index 1. Under the present lines closing keeps neither, so the next opening shows format 0 and scale 3. Under the new lines closing stores format 3, scale 3 for format 0 and scale 1 for format 3, and the next opening shows format 3 with scale 1.

Continuing in that second session, the user goes back to format 0. At present the scale would stay at whatever is on display. With the new handler, 1 is kept for format 3 and the list moves to 3, the value stored for format 0. Selecting format 1, which has no scale yet, leaves 3 on display. This movement of the scale when the format changes is the one thing a user will notice inside an open dialog, and it is what is wanted.

Saved numbers should not be trusted blindly. A stored index can stop fitting if a list later loses entries, and a selection outside the list is either an error or an empty box. So every value passes through one small method that takes the number of entries and a fallback. With four formats, a saved format of 9 falls back to the list's own initial entry, and a saved scale beyond the end of comboBoxZoom comes back as -1, meaning no scale of its own.

Order matters in the constructor. The existing comment says the type handler is attached only after the saved settings have been applied, and I keep that order by restoring format and scale just before the subscription. Otherwise selecting the saved format could run the handler before the array is filled. The scale is first set to index 3 and then replaced if the selected format has its own, so with no saved scale for that format the dialog opens on the same scale as today.

I store the positions as integers because that is how ImageType is already stored, and GetInt and Set are already used with this form's Name. The position is a sound key for a format here, since CheckState already ties indexes 0 to 3 to particular formats, and reordering the list would break that mapping first. The keys are new names, so the three existing entries keep their names and meaning, and settings saved earlier still load. No migration is needed.

Window_Closed writes its settings however the dialog was closed, including when the user cancels. I considered saving format and scale only after a successful export, but then the image type would survive a cancel and the format beside it would not, which is harder to explain than either rule alone. So they follow the same path. Slots that still hold -1 are skipped on saving, so no meaningless scale is written for a format nobody opened.

There is a design-time case too. The array starts as an empty one and zoomOwnerIndex starts at -1, so if the constructor returns before the restore step in a designer, keeping the scale does nothing and the saving loop has nothing to walk. The -1 also covers a format list with no selection: no slot is read or written, and the displayed scale is left alone.

For callers, the export settings helper takes this window and reads ImageFormat, CutEdges and ImageResolution from it, and I touch none of those. It probably reads the scale from the zoom list as well, and that list still holds the selected position, so the helper should need nothing. What does differ is that a dialog accepted without touching the format can now deliver the remembered format rather than the initial one. That is the purpose, but any caller that opens this dialog assuming the initial format still has to be checked.

Tests should pin down four things: an opening without saved values shows scale index 3; format 3 with scale 1 survives a close and reopen; switching away from a format and back returns its scale, while a format without one leaves the display untouched; and an out-of-range saved format or scale is ignored. The file's own comments on what is kept become untrue as well, so the header and the remarks in the constructor and Window_Closed have to say the new thing.

@@ -2,8 +2,8 @@
  * Shows the options dialog for exporting report pages as images and exposes the choices to the
  * caller. comboBoxType picks the image format through CheckState, comboBoxImageType picks colour
  * or grayscale, and cutting edges and resolution are fixed values. As in the spreadsheet dialog,
- * the caller must set ExportService before OK, and the expander states and image type are restored
- * from StiSettings and saved again on close.
+ * the caller must set ExportService before OK. The expander states, the image type, the format and
+ * one scale per format are restored from StiSettings and saved again on close.
  */
 using System;
 using Stimulsoft.Report.SL.Helpers;
@@ -34,6 +34,15 @@
         /// </summary>
         private Stream stream;
         internal StiToolTipService tooltipService;
+        /// <summary>
+        /// Holds the comboBoxZoom index of each entry in comboBoxType; -1 marks a format that has no
+        /// scale of its own yet.
+        /// </summary>
+        private int[] zoomIndexes = new int[0];
+        /// <summary>
+        /// Index in comboBoxType of the format that the displayed scale belongs to, or -1 for none.
+        /// </summary>
+        private int zoomOwnerIndex = -1;
         #endregion
 
         #region properties
@@ -152,11 +161,10 @@
             this.pagesRange.expander.IsExpanded = !StiSettings.GetBool(this.Name, "PagesRanges", !this.pagesRange.expander.IsExpanded);
             this.comboBoxImageType.SelectedIndex = StiSettings.GetInt(this.Name, "ImageType", this.comboBoxImageType.SelectedIndex);
             
+            this.RestoreTypeAndScale();
+
             // The type handler is attached only after the saved settings have been applied.
             this.comboBoxType.SelectionChanged += new SelectionChangedEventHandler(this.ComboBoxTypeSelectionChanged);
-            // The zoom always starts at the fourth entry, because it is not saved between
-            // sessions.
-            this.comboBoxZoom.SelectedIndex = 3;
         }
 
         #region Handlers
@@ -172,8 +180,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Saves only the expander states and the image type; the format type and zoom are not
-            // kept.
+            // Saves the format with the scale of each format, the expander states and the image
+            // type, whichever way the dialog was closed.
+            this.SaveTypeAndScale();
             StiSettings.Set(this.Name, "ExportSettings",!this.expanderExportSettings.IsExpanded);
             StiSettings.Set(this.Name, "PagesRanges",!this.pagesRange.expander.IsExpanded);
             StiSettings.Set(this.Name, "ImageType",this.comboBoxImageType.SelectedIndex);
@@ -216,7 +225,10 @@
 
         private void ComboBoxTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The displayed scale still belongs to the format that was selected before.
+            this.KeepScale();
             this.CheckState();
+            this.ShowScale();
         }
         #endregion
 
@@ -242,6 +254,84 @@
             this.labelImageType.ToolTipText = StiLocalization.Get("HelpViewer", "ImageType");
         }
 
+        /// <summary>
+        /// Selects the saved format and loads the scale saved for each format. It must run before
+        /// the handler of comboBoxType is attached.
+        /// </summary>
+        private void RestoreTypeAndScale()
+        {
+            this.comboBoxType.SelectedIndex = this.GetSavedIndex("ImageFileType", this.comboBoxType.Items.Count, this.comboBoxType.SelectedIndex);
+
+            this.zoomIndexes = new int[this.comboBoxType.Items.Count];
+            for (int index = 0; index < this.zoomIndexes.Length; index++)
+            {
+                this.zoomIndexes[index] = this.GetSavedIndex(GetScaleKey(index), this.comboBoxZoom.Items.Count, -1);
+            }
+
+            // The fourth entry stays selected when the format has no scale of its own.
+            this.comboBoxZoom.SelectedIndex = 3;
+            this.ShowScale();
+        }
+
+        /// <summary>
+        /// Passes the selected format and the known scales to StiSettings; the caller saves them.
+        /// </summary>
+        private void SaveTypeAndScale()
+        {
+            this.KeepScale();
+
+            StiSettings.Set(this.Name, "ImageFileType", this.comboBoxType.SelectedIndex);
+            for (int index = 0; index < this.zoomIndexes.Length; index++)
+            {
+                // Formats that were never shown have no scale to save.
+                if (this.zoomIndexes[index] < 0) continue;
+
+                StiSettings.Set(this.Name, GetScaleKey(index), this.zoomIndexes[index]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved list position. A position outside a list of the given length gives
+        /// defaultIndex.
+        /// </summary>
+        private int GetSavedIndex(string key, int count, int defaultIndex)
+        {
+            int index = StiSettings.GetInt(this.Name, key, defaultIndex);
+            if (index < 0 || index >= count) return defaultIndex;
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the settings key of the scale for the format at typeIndex in comboBoxType.
+        /// </summary>
+        private static string GetScaleKey(int typeIndex)
+        {
+            return string.Format("Scale{0}", typeIndex);
+        }
+
+        /// <summary>
+        /// Stores the displayed scale under the format it belongs to.
+        /// </summary>
+        private void KeepScale()
+        {
+            if (this.zoomOwnerIndex < 0 || this.comboBoxZoom.SelectedIndex < 0) return;
+
+            this.zoomIndexes[this.zoomOwnerIndex] = this.comboBoxZoom.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Displays the scale of the selected format. A format without one takes over the scale that
+        /// is already displayed.
+        /// </summary>
+        private void ShowScale()
+        {
+            this.zoomOwnerIndex = this.comboBoxType.SelectedIndex;
+            if (this.zoomOwnerIndex < 0) return;
+
+            int zoomIndex = this.zoomIndexes[this.zoomOwnerIndex];
+            if (zoomIndex >= 0) this.comboBoxZoom.SelectedIndex = zoomIndex;
+        }
+
         private void CheckState()
         {
             // Maps indexes 0 to 3 to Image, Bmp, Gif and Tiff; any other index keeps the current
